The wager types store only knows how many open spots a parlay of a given size may have across all sports together. When one sport allows more open spots than another, or offers longer parlays, every sport appears to get the more generous figure, so a player can be offered spots that their sport's types do not permit. The store should also answer, for one sport, how many open spots a leg count allows and how long its parlays may be, and give the open spots for a particular bet. Existing sport-independent answers must stay exactly as they are.

The present open-spot table is keyed by leg count alone. The build loop runs from 1 to the value of GetMaxParlayLegsValue and stores GetOpenSpotsForLegCountValue for each count. Both take their types from this[CWagerType.Parlay], which selects by wager type and says nothing about sport. By the time the table exists, the sport a type belongs to is lost.

That matters because the types do carry a sport. The header says the indexers filter by sport id, wager type or both, and that GetWagerTypeIdForBet goes through those same indexers. So type ids can be looked up per sport, while open spots are the largest MaxOpenSpots any sport offers for that leg count. The two answers can disagree about the same parlay.

The example in the build comment shows it well. A type with NumTeams 2 and MaxOpenSpots 1, and another with NumTeams 4 and MaxOpenSpots 2, give {0:0, 1:0, 2:1, 3:0, 4:2}. Suppose the first belongs to sport A and the second to sport B. Today a leg count of 4 gives 2 whichever sport the player is betting on, although A has no four-team parlay at all. The longest parlay is likewise 4 for everyone.

With a sport-aware lookup, A with 4 legs gives 0 and A with 2 legs gives 1, while B with 4 legs gives 2 and B with 2 legs gives 0. The longest parlay becomes 2 for A and 4 for B. The sport-independent table for that same list still reads {0:0, 1:0, 2:1, 3:0, 4:2}.

A second case is less obvious, because both sports offer the same size. If A and B each have a three-team type, with MaxOpenSpots 1 and 2, the current rule takes the maximum and answers 2. The new lookup answers 1 for A and 2 for B. Within one sport the maximum still wins when several types share a leg count, since I keep that rule and only narrow the types it sees.

I do not want to change what the existing lookup returns. A caller that passes only a leg count has no sport to give, and the combined figure is the only sensible answer for it. So the sport-aware versions are overloads that take a sport id first, and the old calls keep both their meaning and their results. The public _openSpotsCount field also stays, with the same keys.

For storage I use a second dictionary keyed by the pair of sport id and leg count. Nested dictionaries per sport would work, but a null SportId on any type would then throw when used as a key, and today such a type goes into the combined table without trouble. A tuple containing a null string is a valid key, and GroupBy accepts a null key too, so setting the list does not become stricter.

Filtering the list afresh on every call would avoid the second table. I prefer to build it alongside the first, because the class already prepares its counts when the list is replaced, and both tables then always describe the same list. The header states that the rebuild comes before WagerTypesChanged is raised, so a handler reading either table sees the new figures. The sport table is cleared first, so a sport that drops out of the list leaves nothing behind.

To keep one set of rules, I make the two calculations static helpers that receive the parlay types to look at. The combined build hands them all parlay types, and the sport build hands them one group at a time. The early return for counts of 1 or less, the DefaultIfEmpty and the Max are shared, so the two tables cannot drift apart in how they count.

The longest-parlay question needs a sport version as well. Without it, a caller could learn that four legs give A no open spots but would still be told that parlays run to four legs. That overload reads the indexer that takes both sport and wager type, and returns 0 when the sport has no parlay types, just as the combined one does for an empty selection.

The lookup for a bet saves each caller from taking the sport and leg count out of a parlay by hand. It uses bet.Odd.DSpId and ParlayLegs, and gives 0 when Odd is null. For a parlay that mixes sports this means the sport of its own Odd decides, which probably matches how the type id is chosen. Combining the limits of several sports would be a new betting rule, and I do not want to invent one here.

If bets and round robins get 0 explicitly, ahead of the parlay arm. The table holds only CWagerType.Parlay types, so a round robin's size has no proper entry in it, and naming the kinds first keeps them out even if one of them happens to derive from ParlayBet. Everything that is not a parlay falls to 0 as well. A null bet throws ArgumentNullException, because it is a caller's mistake and not a bet without spots.

The web client's pages hold the store as IWagerTypesStore, and what I know of their use is that they read PlayerLiveProfile from it, which this leaves alone. The new members sit on the store class itself, so code that only holds the interface will probably need them declared there before it can call them. That is a separate step, and it still has to be checked whether other classes implement the interface.

Tests should use the two-sport list above and pin both sets of answers: the unchanged combined table, and the figures for A and B, including 0 for an unknown sport. They should cover two sports with the same leg count, a type with a null SportId, and a second SetWagerTypes call that drops a sport. For bets, a parlay in A with two legs should give 1, and a parlay without Odd, a round robin and an if bet should each give 0. A read from inside a WagerTypesChanged handler would pin the rebuild order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bet types the player may use, the wager range and two display flags, and answers
  * lookups over them. The indexers filter the current list by sport id, wager type or both, and
- * return an empty array before any list is set. SetWagerTypes replaces the list, rebuilds a table
- * of parlay open spots per leg count, then raises WagerTypesChanged. GetWagerTypeIdForBet finds a
- * bet's type id through the same indexers.
+ * return an empty array before any list is set. SetWagerTypes replaces the list, rebuilds the
+ * tables of parlay open spots per leg count, one over all sports and one per sport, then raises
+ * WagerTypesChanged. GetWagerTypeIdForBet finds a bet's type id through the same indexers, and
+ * GetOpenSpotsForBet reads a parlay's open spots for the sport of its Odd.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Models;
@@ -23,6 +24,12 @@
     public Dictionary<int, int> _openSpotsCount = [];
 
     /// <summary>
+    /// Maps a sport id and leg count to the open spots that sport's own parlay types allow. Each
+    /// sport has keys from 1 up to its own largest NumTeams; a missing pair means 0.
+    /// </summary>
+    private readonly Dictionary<(string SportId, int LegCount), int> _openSpotsCountBySport = [];
+
+    /// <summary>
     /// The empty delegate lets the event be raised with no subscribers and no null check.
     /// </summary>
     public event EventHandler WagerTypesChanged = delegate { };
@@ -55,28 +62,71 @@
         return openSpots;
     }
 
+    /// <summary>
+    /// Gives the open spots that one sport's parlay types allow for a leg count. A sport without
+    /// parlay types, or a leg count it does not offer, gives 0 even when another sport has some.
+    /// </summary>
+    public int GetOpenSpotsForLegCount(string sportId, int legCount)
+    {
+        if (!_openSpotsCountBySport.TryGetValue((sportId, legCount), out var openSpots))
+            return 0;
+        return openSpots;
+    }
+
     private void BuildOpenSpotsCount()
     {
         _openSpotsCount.Clear();
         _openSpotsCount.Add(0, 0); // We don't have 0 leg bets
         // Example: parlay types with NumTeams 2 (MaxOpenSpots 1) and 4 (MaxOpenSpots 2) give the
         // table {0:0, 1:0, 2:1, 3:0, 4:2}.
-        var maxLegCount = GetMaxParlayLegsValue();
+        var parlayTypes = this[CWagerType.Parlay];
+        var maxLegCount = GetMaxLegCount(parlayTypes);
         for (var i = 1; i <= maxLegCount; i++)
         {
-            _openSpotsCount.Add(i, GetOpenSpotsForLegCountValue(i));
+            _openSpotsCount.Add(i, GetOpenSpotsForLegCountValue(parlayTypes, i));
         }
+
+        BuildOpenSpotsCountBySport(parlayTypes);
+    }
+
+    private void BuildOpenSpotsCountBySport(BetType[] parlayTypes)
+    {
+        _openSpotsCountBySport.Clear();
+        // Example: if the two types above belong to sports A and B, A gets {1:0, 2:1} and B gets
+        // {1:0, 2:0, 3:0, 4:2}.
+        foreach (var sportGroup in parlayTypes.GroupBy(type => type.SportId))
+        {
+            var sportTypes = sportGroup.ToArray();
+            var maxLegCount = GetMaxLegCount(sportTypes);
+            for (var i = 1; i <= maxLegCount; i++)
+            {
+                _openSpotsCountBySport.Add((sportGroup.Key, i), GetOpenSpotsForLegCountValue(sportTypes, i));
+            }
+        }
     }
 
     public int GetMaxParlayLegsValue()
     {
-        var maxType = this[CWagerType.Parlay].MaxBy(type => type.NumTeams);
+        return GetMaxLegCount(this[CWagerType.Parlay]);
+    }
+
+    /// <summary>
+    /// Gives the largest parlay NumTeams among one sport's types, or 0 when it has no parlay types.
+    /// </summary>
+    public int GetMaxParlayLegsValue(string sportId)
+    {
+        return GetMaxLegCount(this[sportId, CWagerType.Parlay]);
+    }
+
+    private static int GetMaxLegCount(BetType[] parlayTypes)
+    {
+        var maxType = parlayTypes.MaxBy(type => type.NumTeams);
         // MaxBy yields null on an empty sequence here, so with no parlay types this returns 0 and
-        // the table holds only key 0.
+        // the table over all sports holds only key 0.
         return maxType?.NumTeams ?? 0;
     }
 
-    private int GetOpenSpotsForLegCountValue(int legCount)
+    private static int GetOpenSpotsForLegCountValue(BetType[] parlayTypes, int legCount)
     {
         // Single-leg counts never get open spots, nor do counts with no parlay type of their own.
         if (legCount <= 1)
@@ -84,7 +134,7 @@
 
         // DefaultIfEmpty supplies 0 when no type has this leg count; when several do, the largest
         // MaxOpenSpots wins.
-        return this[CWagerType.Parlay]
+        return parlayTypes
             .Where(type => type.NumTeams == legCount).Select(parlayType => parlayType.MaxOpenSpots)
             .DefaultIfEmpty()
             .Max();
@@ -131,6 +181,23 @@
         };
     }
 
+    /// <summary>
+    /// Gives the open spots a parlay may have for its number of legs in the sport of its Odd. A bet
+    /// without Odd and every other kind of bet, if bets and round robins included, give 0.
+    /// </summary>
+    public int GetOpenSpotsForBet(Bet bet)
+    {
+        ArgumentNullException.ThrowIfNull(bet, nameof(bet));
+
+        return bet switch
+        {
+            not null when bet.Odd == null => 0,
+            IfBet or RoundRobinBet => 0,
+            ParlayBet parlayBet => GetOpenSpotsForLegCount(bet.Odd.DSpId, parlayBet.ParlayLegs),
+            _ => 0,
+        };
+    }
+
     public PlayerLiveProfile? PlayerLiveProfile { get; private set; }
 
     public void SetUseDecimals(bool useDecimals)
